Choice site columns cannot be given a default value. The choice builder always creates its base field without a default, because it inserts the CHOICES element by replacing the self-closing "/>" of the finished schema. A default would close the element differently and break that trick. Provisioning code that wants a preselected choice has no way to ask for it. Choice fields should accept an optional default choice, which must be one of the listed choices, while every existing choice, calculated and plain field keeps producing exactly the schema it produces today.

Today the string-typed CreateFieldProvisioningAction builds the whole Field element itself. It writes the attributes, appends any additional properties, and then chooses between two endings. With a default value the element gets a body, "><Default>value</Default></Field>". Without one it is self-closed with "/>". The comment beside that branch says plainly that the choice and calculated builders rely on the self-closed form.

CreateChoiceFieldProvisioningAction calls the base builder with string.Empty as the default. It then runs Replace("/>", ...) on the finished schema to put the CHOICES element inside the Field element. That is why a choice field can never carry a default. If a default were passed to the base builder, the schema would end in "</Field>" with no "/>" left, and Replace would do nothing. The choices would silently disappear. The method signature ends in params string[] choices, so a default has no place to go either.

The Replace trick is fragile in another way. It swaps every "/>" in the string, not just the closing one, so a title or description that happens to contain "/>" would be corrupted too. I don't want to build the new option on top of that. What I want is one place that assembles the Field element from its attributes, optional child elements and an optional default. Choice, calculated and plain fields can all use it.

So the schema building moves out of the public string-typed CreateFieldProvisioningAction into a private BuildFieldSchemaXml. It takes the same values plus a childXml string. The attribute part stays exactly as it is, including the verbatim interpolated string with its leading newline and indentation and the trailing space after Type. Only the ending changes. The child XML comes first, then the Default element if a default value is given. If the result is non-empty the element gets ">" + inner + "</Field>", and otherwise it is still self-closed with "/>". The public method creates the SiteColumnProvisioning as before and sets its SchemaXml from the helper, passing string.Empty as the child XML. Its output cannot change. For a plain field with default "0" the ending is still "><Default>0</Default></Field>", and without a default it is still "/>".

For choices I add a second public overload with a string defaultChoice before a plain string[] choices. The existing params overload forwards to it with string.Empty as the default. Existing calls keep compiling and keep binding to the params overload. A call such as (id, name, title, desc, group, "A", "B") cannot bind to the new one, because "B" is not a string array. The new overload builds the CHOICES markup the same way as before, then asks the helper for a Choice field with that markup as child XML and the default choice as the default value. I considered making the default a trailing optional parameter instead. That is impossible after a params array, and it would also change the existing signature that callers may rely on.

Consider choices "Low" and "High" with no default. Before, the base schema ends in "Type='Choice' />". Replace turns it into "Type='Choice' ><CHOICES><CHOICE>Low</CHOICE><CHOICE>High</CHOICE></CHOICES></Field>". With the helper, childXml is that CHOICES element and the default is empty, so the ending is "Type='Choice' ><CHOICES>...</CHOICES></Field>", identical down to the space before ">". With default "High" the new overload produces the same CHOICES element followed by "<Default>High</Default></Field>". That is the case nothing could express before.

A default that is not among the choices would give SharePoint a field whose preselected value is not offered in the dropdown. That is almost certainly a typo in provisioning code. The new overload throws an ArgumentException naming defaultChoice when a non-empty default is missing from the choices. It uses Contains from System.Linq, which is already imported, so the match is exact and case-sensitive, just as the CHOICE values are written. An empty or null default skips the check and means no default. That is how the existing overload's string.Empty keeps today's behaviour. If choices itself is null and no default is given, the foreach still fails as it does now. I am not adding a guard for that, because it is outside this task.

The calculated builder is the other consumer of the "/>" trick. Once the helper exists, the calculated builder should use it too, so the comment about builders depending on the self-closed form can go away instead of staying half true. It builds its Formula and FieldRefs markup first, as it does now. Then it creates the SiteColumnProvisioning and asks the helper for a field of type SPFieldType.Calculated.ToString(), which is "Calculated", the same text the enum overload produced. The child XML is the calculated markup, the default is empty, and the single additional property is ResultType="Number" or whatever type gives. The additional property is still written with a trailing space. With formula "=[A]+1", fieldRef "A" and type Number, the ending stays "ResultType=\"Number\" ><Formula>=[A]+1</Formula><FieldRefs><FieldRef Name=\"A\" /></FieldRefs></Field>", exactly as before. The comment above the call still holds, because the field type is always Calculated and the type parameter only becomes the result type.

The comments need care. The comment on the base builder's ending has to describe the new order: child elements first, then the default, and self-closed only when both are empty. The long comment in the choice builder explains the Replace dependency and its example. It no longer applies, so I replace it with one describing the CHOICES-then-Default layout and giving an example with a default. The remark in the SPFieldType overload about enum names becoming type text stays correct.

Nothing a current caller can observe changes unless an attribute value such as the title or description contains "/>". The enum and string overloads of CreateFieldProvisioningAction return the same SchemaXml for every input. The calculated builder returns the same schema, and the old choice overload returns the same schema for every input it accepts today, as long as no attribute value contains "/>". The only visible additions are the new choice overload and its exception for an unknown default. The program's calls to CreateFieldProvisioningAction and CreateCalucaltedColumnProvisioningAction should therefore still produce the same fields.

Tests should pin several things. The old choice overload's output for a couple of choices must match the previous string exactly. The new overload with a valid default must put Default after CHOICES inside Field. An empty default must produce no Default element. A default outside the list must throw with defaultChoice as the parameter name. Calculated fields with and without field refs, and plain fields with and without a default, must keep their exact schema text. Those tests are what guard the move from the Replace trick to the helper.

@@ -50,6 +50,26 @@
 		public static SiteColumnProvisioning CreateFieldProvisioningAction(Guid id, string internalName, string title, string description, string group, string type, string defaultValue, params string[] additionalProperties)
 		{
 			var result = new SiteColumnProvisioning(ProvisioningType.Ensure);
+			result.SchemaXml = BuildFieldSchemaXml(id, internalName, title, description, group, type, defaultValue, string.Empty, additionalProperties);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Builds the schema XML of a field.
+		/// </summary>
+		/// <param name="id">The identifier.</param>
+		/// <param name="internalName">Name of the internal.</param>
+		/// <param name="title">The title.</param>
+		/// <param name="description">The desc.</param>
+		/// <param name="group">The group.</param>
+		/// <param name="type">The type.</param>
+		/// <param name="defaultValue">The default value.</param>
+		/// <param name="childXml">Child elements written inside the Field element before the default value.</param>
+		/// <param name="additionalProperties">The additional properties.</param>
+		/// <returns>Field schema XML</returns>
+		private static string BuildFieldSchemaXml(Guid id, string internalName, string title, string description, string group, string type, string defaultValue, string childXml, string[] additionalProperties)
+		{
 
 			// Values are inserted without escaping, so each must already be valid inside a
 			// single-quoted XML attribute.
@@ -64,20 +84,24 @@
 				schemaXml += $"{prop} ";
 			}
 
-			// Without a default value the element is self-closed. The choice and calculated
-			// builders depend on that, because they replace "/>" to insert their child elements.
+			// Child elements such as CHOICES or Formula come first and the default value follows
+			// them. With neither of them the element is self-closed.
+			string innerXml = childXml ?? string.Empty;
 			if (!string.IsNullOrEmpty(defaultValue))
 			{
-				schemaXml += $"><Default>{defaultValue}</Default></Field>";
+				innerXml += $"<Default>{defaultValue}</Default>";
+			}
+
+			if (!string.IsNullOrEmpty(innerXml))
+			{
+				schemaXml += $">{innerXml}</Field>";
 			}
 			else
 			{
 				schemaXml += "/>";
 			}
 
-			result.SchemaXml = schemaXml;
-
-			return result;
+			return schemaXml;
 		}
 
 		/// <summary>
@@ -94,6 +118,32 @@
 		/// </returns>
 		public static SiteColumnProvisioning CreateChoiceFieldProvisioningAction(Guid id, string internalName, string title, string description, string group, params string[] choices)
 		{
+			return CreateChoiceFieldProvisioningAction(id, internalName, title, description, group, string.Empty, choices);
+		}
+
+		/// <summary>
+		/// Creates the choice field provisioning action with a default choice.
+		/// </summary>
+		/// <param name="id">The identifier.</param>
+		/// <param name="internalName">Name of the internal.</param>
+		/// <param name="title">The title.</param>
+		/// <param name="description">The desc.</param>
+		/// <param name="group">The group.</param>
+		/// <param name="defaultChoice">The default choice. Empty for no default.</param>
+		/// <param name="choices">The choices.</param>
+		/// <returns>
+		/// Site Column Provisioning action
+		/// </returns>
+		/// <exception cref="System.ArgumentException">defaultChoice is not one of the choices</exception>
+		public static SiteColumnProvisioning CreateChoiceFieldProvisioningAction(Guid id, string internalName, string title, string description, string group, string defaultChoice, string[] choices)
+		{
+			// A default has to match one of the choices exactly, otherwise the field would
+			// preselect a value that cannot be picked.
+			if (!string.IsNullOrEmpty(defaultChoice) && (choices == null || !choices.Contains(defaultChoice)))
+			{
+				throw new ArgumentException("The default choice must be one of the choices.", nameof(defaultChoice));
+			}
+
 			string choicesXml = string.Empty;
 
 			foreach (string choice in choices)
@@ -103,12 +153,11 @@
 
 			choicesXml = $"<CHOICES>{choicesXml}</CHOICES>";
 
-			var result = ProvisioningActions.CreateFieldProvisioningAction(id, internalName, title, description, group, SPFieldType.Choice, string.Empty);
-			// This relies on the base action being built without a default value, so its schema
-			// ends in "/>". Replace swaps every "/>", and the closing one is the only one here.
-			// For example, choices "A" and "B" give
-			// <CHOICES><CHOICE>A</CHOICE><CHOICE>B</CHOICE></CHOICES> inside the Field element.
-			result.SchemaXml = result.SchemaXml.Replace("/>", $">{choicesXml}</Field>");
+			// The CHOICES element goes inside the Field element, followed by the default when one
+			// is given. For example, choices "A" and "B" with default "B" give
+			// <CHOICES><CHOICE>A</CHOICE><CHOICE>B</CHOICE></CHOICES><Default>B</Default>.
+			var result = new SiteColumnProvisioning(ProvisioningType.Ensure);
+			result.SchemaXml = BuildFieldSchemaXml(id, internalName, title, description, group, SPFieldType.Choice.ToString(), defaultChoice, choicesXml, new string[0]);
 
 			return result;
 		}
@@ -129,7 +178,6 @@
 		{
 			// The field type is always Calculated, and the type parameter only becomes the result
 			// type. For example, SPFieldType.Number gives ResultType="Number".
-			var result = CreateFieldProvisioningAction(id, internalName, title, description, group, SPFieldType.Calculated, string.Empty, $"ResultType=\"{type.ToString()}\"");
 			string calculatedXml = $"<Formula>{formula}</Formula>";
 
 			// The FieldRefs element is left out entirely when no references are given.
@@ -145,7 +193,8 @@
 				calculatedXml += "</FieldRefs>";
 			}
 
-			result.SchemaXml = result.SchemaXml.Replace("/>", $">{calculatedXml}</Field>");
+			var result = new SiteColumnProvisioning(ProvisioningType.Ensure);
+			result.SchemaXml = BuildFieldSchemaXml(id, internalName, title, description, group, SPFieldType.Calculated.ToString(), string.Empty, calculatedXml, new[] { $"ResultType=\"{type.ToString()}\"" });
 
 			return result;
 		}
